The free-border rules are only half covered. The border test marks one border taken and stops, so nobody checks that the lists recover when a border is freed again, or what happens when two borders are taken. The spawn tests check which borders a trap marks taken, but not that the free-border lists later spawns choose from actually leave those borders out. A stale list could place two traps on one border without any test failing. I want the tests to follow the free-border lists through these changes in both directions.

FreeBorderPairs enters Classic with the runner on Down and checks the three lists ScreenBorder exposes: isolatedActivity, besideActivity and oppositeActivity. It then sets ScreenBorder.status["Left"] to true and checks that Left has dropped out of all three. That proves the lists are worked out from status when they are read. But it only ever goes one way. A status flipped back to false, or a second taken border, is never checked, even though play clears and sets marks all the time.

The trap tests have a similar gap. NookTrapAtACornerEnd counts how many of trap.spawnBorders are marked in status. AntigravityTrapAtTheCentreOfAnOppositePair checks that Left and Right are both marked. Neither looks at the lists a later spawn chooses from. The marks and the lists are what the next spawn depends on, so a trap that sets status but leaves a border in besideActivity would pass today.

I'll extend FreeBorderPairs rather than add a separate fact. It already has the runner on Down and Left taken, so it is the natural place to keep going. From that state I mark Up taken too. Then only Right is free. Right–Up was the last beside pair, so besideActivity becomes empty, and oppositeActivity is already empty. Next I free Left while Up stays taken. That gives Left and Right as the isolated list in that order, no beside pair (Up–Left and Right–Up both need Up), and Left–Right back as the opposite pair. Freeing Up as well must bring back exactly the opening lists: Up, Left, Right; Up–Left and Right–Up; Left–Right. The middle step matters because it shows a pair returning to oppositeActivity once both of its borders are free, not only entries dropping out.

Three lists get checked together at each of these steps and again after a spawn, so I add a small private helper next to SpawnOnly. It takes the expected isolated array and the two expected dictionaries and asserts each one. Its parameters use the same types as the literals the existing asserts already pass, a string array and Dictionary<string, string>, so the comparisons resolve exactly as they do now. Empty expectations become an empty dictionary rather than Assert.Empty. That is still strict, because Assert.Equal on an empty dictionary fails if anything is left over. I leave the existing asserts in FreeBorderPairs as they are so no current check changes.

For the antigravity trap, the test already shows both Left and Right marked taken, and the runner sits on Down after SpawnOnly's landing, as it does after Enter. So the only free border should be Up, with no beside pair and no opposite pair. I assert that through the helper. This probably relies on the landing leaving Down out of the free lists the same way Enter does. Both come from the same touch on Down, so I expect that to hold.

The nook trap is less certain. The test only promises that exactly two of its spawnBorders are marked, not which two, and whether the left or right corner is chosen depends on the seed. So I don't assert whole lists. For every spawn border that status marks as taken, I assert that it is missing from isolatedActivity and from the keys and values of both besideActivity and oppositeActivity. That holds for either corner and still catches a list that ignores a fresh mark.

Take one example. Under the present lines, after status["Left"] = true the test ends with isolatedActivity as Up, Right. In the new version, setting status["Up"] = true then gives just Right, with both dictionaries empty. Setting status["Left"] = false gives Left, Right, with oppositeActivity containing Left–Right. For the antigravity spawn the present test stops at the two status flags. The new one also requires isolatedActivity to be exactly Up.

No existing assertion is dropped or loosened, and the SpawnOnly and GameTest setup stay the same. Each fact starts from the reset engine, so the marks set in FreeBorderPairs don't carry over into the trap tests. The edge this pins down is going back the other way: a border freed again must reappear in every list it belongs to, in its usual position.

@@ -29,6 +29,15 @@
             return Go("Traps").GetComponentsInChildren<Trap>();
         }
 
+        // The three free-border lists as they stand now: every free border, the free pairs that
+        // meet at a corner and the free pairs that face across the screen.
+        private static void AssertFreeBorders(string[] isolated, Dictionary<string, string> beside, Dictionary<string, string> opposite)
+        {
+            Assert.Equal(isolated, ScreenBorder.isolatedActivity);
+            Assert.Equal(beside, ScreenBorder.besideActivity);
+            Assert.Equal(opposite, ScreenBorder.oppositeActivity);
+        }
+
         [Fact]
         public void FreeBorderPairs()
         {
@@ -46,6 +55,21 @@
             Assert.Equal(new[] { "Up", "Right" }, ScreenBorder.isolatedActivity);
             Assert.Equal(new Dictionary<string, string> { { "Right", "Up" } }, ScreenBorder.besideActivity);
             Assert.Empty(ScreenBorder.oppositeActivity);
+
+            // Taking Up as well leaves Right alone: no beside pair and no opposite pair.
+            ScreenBorder.status["Up"] = true;
+            AssertFreeBorders(new[] { "Right" }, new Dictionary<string, string>(), new Dictionary<string, string>());
+
+            // Freeing Left again while Up stays taken brings back Left–Right as an opposite pair,
+            // but no beside pair, since both corner pairs need Up.
+            ScreenBorder.status["Left"] = false;
+            AssertFreeBorders(new[] { "Left", "Right" }, new Dictionary<string, string>(), new Dictionary<string, string> { { "Left", "Right" } });
+
+            // Freeing Up too restores the lists to exactly what they were at the start.
+            ScreenBorder.status["Up"] = false;
+            AssertFreeBorders(new[] { "Up", "Left", "Right" },
+                new Dictionary<string, string> { { "Up", "Left" }, { "Right", "Up" } },
+                new Dictionary<string, string> { { "Left", "Right" } });
         }
 
         [Fact]
@@ -84,6 +108,14 @@
             // A nook trap lists the borders around its corner, and exactly two of them end up
             // marked taken.
             Assert.Equal(2, trap.spawnBorders.Count(b => ScreenBorder.status[b]));
+            // Whichever corner it took, its taken borders are gone from every free-border list,
+            // so a later spawn cannot pick them.
+            foreach (string b in trap.spawnBorders.Where(b => ScreenBorder.status[b]))
+            {
+                Assert.DoesNotContain(b, ScreenBorder.isolatedActivity);
+                Assert.DoesNotContain(b, ScreenBorder.besideActivity.Keys.Concat(ScreenBorder.besideActivity.Values));
+                Assert.DoesNotContain(b, ScreenBorder.oppositeActivity.Keys.Concat(ScreenBorder.oppositeActivity.Values));
+            }
         }
 
         [Fact]
@@ -95,6 +127,9 @@
             // height. Both borders of the pair are marked taken.
             Assert.Equal(new Vector2(trap.transform.parent.name == "Left" ? 0 : 1080, 960), trap.pos);
             Assert.True(ScreenBorder.status["Left"] && ScreenBorder.status["Right"]);
+            // With the runner on Down and the pair taken, Up is the only free border and no pair
+            // of either kind is left for the next spawn.
+            AssertFreeBorders(new[] { "Up" }, new Dictionary<string, string>(), new Dictionary<string, string>());
         }
 
         // Clockwise from Down to Up the jump passes lowerL and upperL.
